When the door dialog refuses to do something, it leaves no trace of why. If OK stays disabled because a field fails validation, nothing says which control is at fault or what the error is. A file drop that misses the list is discarded silently, and a drop that carries no file list looks the same as a normal one. Support needs diagnostic output that explains these cases, including when the dialog becomes valid again. It must not flood the output while the form is merely open, and saving and importing must behave exactly as now.

The dialog takes two decisions that a user only notices as something not happening. SaveCanExecute sets e.CanExecute from IsValid(this), and IsValid returns false as soon as Validation.GetHasError is true for a node. At that moment the code knows exactly which element is to blame and has its error available, yet only a bare false survives. The other decision is in listView_Drop, which returns without a word when the hit test on Dateiliste gives null.

The drop handler has a second quiet spot. The cast of the dropped data to string[] can yield null, as the comment there already says, and that null goes straight into tagmodel.ImportFileList. Whether that method copes with null still has to be checked, and I do not want to alter what it receives here. What I can do is record, before the call, whether a list arrived and how many entries it has, so that the output explains whatever the import does next.

The main difficulty is frequency. SaveCanExecute runs whenever WPF requeries commands, which happens on all sorts of focus and input activity. A plain trace call beside the return false would repeat the same line for as long as a field is wrong. So I remember the last reported text in myGemeldeterFehler and stay silent while it is unchanged. Once SaveCanExecute finds everything valid, it clears the field and writes one closing line, so the next failure is reported again even if it is identical to the earlier one.

I compare the whole text rather than just the element. One control can fail first for one reason and then for another, and keying on the element alone would leave a stale explanation in the output. The price is that a rule which quotes the typed value in its message may produce a line per changed input. That is bounded by what the user types, not by how often commands are requeried, so I accept it. It also means such a message can carry field content into the trace output, which whoever attaches a listener should know.

The report belongs where IsValid finds the error, because the boolean result has already lost the node by the time SaveCanExecute sees it. Changing IsValid to return the node or adding an out parameter would also work, but it would touch the recursion and every call for the sake of a message. A small method called just before return false leaves the result and the walk as they are. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the lines go; nothing in these lines suggests a logger of the program's own.

Take a TextBox named tbName whose first error content is "Pflichtfeld". Today every requery gives CanExecute false and nothing else. With the new lines the first pass also writes "FrmTuer: Speichern gesperrt durch TextBox 'tbName': Pflichtfeld", ten further passes write nothing, and CanExecute is false each time as before. When the field is corrected, CanExecute becomes true and a single information line says that saving is possible again. For a drop of three files on the list, the import gets the same three-element array, preceded by a line giving the count 3; a drop with no file list still passes null, now preceded by a warning.

A few details need care. An element that is not a FrameworkElement has no Name to read through that cast, so the name is simply empty in the message. The error collection is checked for entries before its first item is taken, so the diagnostics cannot fail on an empty one. The messages are passed as finished strings without format arguments, so braces in an error text do no harm.

A test with a trace listener attached should pin down that repeated evaluation with an unchanged error yields one warning, that a different error on the same control yields another, and that fixing and breaking the field again yields a fresh warning. It should also confirm that CanExecute follows validity throughout. For drops, the missed hit should give one warning and no import.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         private KeyTuer myAusgabeTuer;
         private ElementTaggingViewModel tagmodel;
 
+        /// <summary>
+        /// Der zuletzt gemeldete Validierungsfehler, <c>null</c> solange keiner offen ist.
+        /// </summary>
+        private string myGemeldeterFehler;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -125,6 +131,7 @@
                 // NOTE: Validation.GetHasError works for controls that have validation rules attached 
                 if (Validation.GetHasError(node))
                 {
+                    MeldeValidierungsfehler(node);
                     return false;
                 }
             }
@@ -179,13 +186,25 @@
             // Verify that this is a valid drop
             HitTestResult hitTestResult = VisualTreeHelper.HitTest((Visual)Dateiliste, point);
             // No hit inside Dateiliste means no import.
-            if (hitTestResult == null) return;
+            if (hitTestResult == null)
+            {
+                Trace.TraceWarning("FrmTuer: Ablage außerhalb der Dateiliste verworfen");
+                return;
+            }
 
 
             // Retrieve the dragged data from e.Data (of type System.Windows.IDataObject) 
             String[] droppedData = e.Data.GetData(DataFormats.FileDrop, false) as string[];
 
             // droppedData can be null when the drag carries no file list.
+            if (droppedData == null)
+            {
+                Trace.TraceWarning("FrmTuer: Ablage enthält keine Dateien");
+            }
+            else
+            {
+                Trace.TraceInformation($"FrmTuer: Import von {droppedData.Length} Datei(en) beginnt");
+            }
             tagmodel.ImportFileList(droppedData);
         }
         /// <summary>
@@ -195,6 +214,24 @@
         private void NotifyPropertyChanged(String info)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Meldet, welches Element das Speichern sperrt. Ein unveränderter Fehler wird nur einmal gemeldet.
+        /// </summary>
+        /// <param name="node"> das Element mit dem Validierungsfehler</param>
+        private void MeldeValidierungsfehler(DependencyObject node)
+        {
+            var fehler = Validation.GetErrors(node);
+            object inhalt = fehler.Count > 0 ? fehler[0].ErrorContent : null;
+            string name = (node as FrameworkElement)?.Name;
+            string meldung = $"{node.GetType().Name} '{name}': {inhalt}";
+
+            // IsValid runs on every command requery, so repeats are dropped here.
+            if (meldung == myGemeldeterFehler) return;
+
+            myGemeldeterFehler = meldung;
+            Trace.TraceWarning("FrmTuer: Speichern gesperrt durch " + meldung);
         }
 
         private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -202,6 +239,12 @@
             // Re-evaluated whenever WPF requeries commands, so OK stays disabled until every
             // validated field passes.
             e.CanExecute = IsValid(this);
+
+            if (e.CanExecute && myGemeldeterFehler != null)
+            {
+                myGemeldeterFehler = null;
+                Trace.TraceInformation("FrmTuer: Alle Felder gültig, Speichern wieder möglich");
+            }
         }
 
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
